The tests for the custom right-click menu only check one right button down, a right double-click and a left button down. Several cases are never checked:

- whether the menu opens again on later right clicks, and only once per click;
- whether the middle button and a left double-click still reach the page;
- whether a right double-click reaches the page again once closing has run;
- whether the three commands can actually be reached from the menu. Today they are only invoked directly.

Please widen the tests so each of these is pinned down, without weakening any existing check.

The tests drive the form through its real window. `Start` shows the form and pumps events until navigation completes. It then finds the page window and hooks the context menu's Popup event and the page's MouseDown. `Send` queues a click that closes any menu that opens, then sends one mouse message to the page. Two flags come out of a send. `menuSource` says whether the menu opened and for which control. `pageMouseDown` says whether the page saw a button press.

What the tests prove today is narrow. In the right-button test, a right double-click leaves both flags untouched. One right button down opens the menu with the form as source. A left button down reaches the page. The closing test shows that one right button down reaches the page once closing has run. The command test clicks three menu items directly and reads the message each one shows.

The first gap is repetition. `menuSource` is a plain reference that is set and never cleared. After the first right click, every later click leaves it equal to the form, whether or not the menu opened again. A subclass that opens the menu only the first time, or stops after the queued close click, would pass every current test. So would one that raises Popup twice for one press.

To catch this I need a count as well as a source, so I add an integer `popups` that `OnPopup` increments. xUnit builds a new instance of the class for each test, as the class comment already says. The count therefore starts at zero in every test with no reset code, and the comment about fresh flags stays true.

With the counter, the right-button test can say more than it does now. After the double-click, `popups` must be 0. After the right button down, it must be exactly 1. After the left button down it must still be 1, so a left press never opens the menu. All existing asserts stay. The count only adds to them.

A new test sends the right button down three times in a row. Before each send it clears `menuSource`, then expects the form as source, `popups` equal to the loop index, and `pageMouseDown` still None. For example, on the second pass under the current asserts, a subclass that no longer opens the menu leaves `menuSource` at the form from the first pass and nothing fails. Under the new loop `menuSource` is null before the send, so the `Assert.Same` fails. If the menu opened twice for one press, `popups` would be 3 instead of 2.

The second gap is the other buttons. The existing test shows that the form takes over both the right press and the right double-click, but only a left single press is shown to pass through. A subclass that swallowed every button message, or every double-click, would hide the page's own behaviour.

I add a test that sends a middle button down with MK_MBUTTON, 0x10, and expects `pageMouseDown` to become Middle. It then clears `pageMouseDown`, sends a left double-click, and expects Left. WinForms raises MouseDown for a double-click message as well, so Left is what the page should report. The new message numbers are the standard ones: 0x203 for the left double-click and 0x207 for the middle button down. Throughout, `menuSource` stays null and `popups` stays 0.

The third gap is closing. The closing test sends only a right button down after the cancelled close. Yet the form swallows two right-button messages while it is active, and only one of them is checked to come back.

I extend that test as follows:

- it asserts `popups` is 0 after the right button down;
- it clears `pageMouseDown` and sends a right double-click;
- it expects Right again, with `popups` still 0.

If closing restored the press but left the double-click swallowed, the current test would pass and the new one fails. The cancelled-close setup already keeps the page window alive, so nothing else in that test changes.

The fourth gap is the commands. `EachCommandShowsItsMessage` calls `PerformClick` on menuItem1, menuItem3 and menuItem7 found by field name. `PerformClick` runs the click handler whatever the item's place or state. So a command that had dropped off `IECustomContext`, or sat on it hidden or disabled, would still pass even though no user could reach it by right-clicking the page.

I add a test that walks the custom menu and its submenus for each command item. It asserts that the item is found, visible and enabled, and each assert message names the field. The walk is a small recursive helper over `Menu.MenuItems`. It is recursive because I do not want to assume the commands sit at the top level. menuItem7, the help entry, could well sit under a submenu, and a top-level-only check would wrongly fail there. Comparing references with `==` is right, since the fields hold the very items the designer added.

Both command tests should agree on which commands exist. So the field-name and message table moves out of the local in `EachCommandShowsItsMessage` into a static readonly `Commands` table shared by both tests. The pairs and their order stay character for character, so the message test checks exactly what it checked before. The new test reads only the first column.

I considered a different way to check reachability: open the menu by a right click and look at what Windows shows. That would need reading the native menu while it is up, inside the queued-close dance, and gains nothing over walking the managed MenuItems tree, which is what the menu is built from. I also considered having `Send` clear the flags itself. But the existing tests rely on state carrying across sends, as when `pageMouseDown` must stay None after a right press. So I clear flags explicitly only where a test needs it.

Some edge cases are worth settling.

- The repeated test depends on the queued `CloseMenu` closing each menu before the next send. The existing right-button test already relies on that, since it sends a left press after the menu opened.
- In the middle-button test no menu opens, so the queued close click runs from `Application.DoEvents` on the form. That is also what happens today after the double-click in the existing test.
- The command-on-menu test never shows the form and does not need navigation. Like the message test, it reads the designer-built items directly.

Nothing outside the test class changes, and no helper signature changes. `Field`, `Start` and `Send` keep their behaviour, and every existing assertion remains.

@@ -10,10 +10,19 @@
     public class frmWebBrowserTests
     {
         private const Int32 WM_LBUTTONDOWN = 0x201;
+        private const Int32 WM_LBUTTONDBLCLK = 0x203;
         private const Int32 WM_RBUTTONDOWN = 0x204;
         private const Int32 WM_RBUTTONDBLCLK = 0x206;
+        private const Int32 WM_MBUTTONDOWN = 0x207;
         private const Int32 MK_LBUTTON = 0x1;
         private const Int32 MK_RBUTTON = 0x2;
+        private const Int32 MK_MBUTTON = 0x10;
+
+        /// <summary>
+        /// Each command's field name and the message it shows, shared by the tests that check
+        /// the commands.
+        /// </summary>
+        private static readonly string[,] Commands = { { "menuItem1", "Print Some Stuff" }, { "menuItem3", "Do some subscribing to something" }, { "menuItem7", "Hey!  See the webpage for help :)" } };
 
         /// <summary>
         /// xUnit makes a new instance of this class for each test, so every test gets a fresh form
@@ -22,6 +31,7 @@
         private frmWebBrowser form = new frmWebBrowser();
         private bool navigated;
         private Control menuSource;
+        private int popups;
         private MouseButtons pageMouseDown = MouseButtons.None;
         private string message;
 
@@ -62,6 +72,7 @@
         private void OnPopup(object sender, EventArgs e)
         {
             menuSource = ((ContextMenu)sender).SourceControl;
+            popups++;
         }
 
         private void OnPageMouseDown(object sender, MouseEventArgs e)
@@ -108,6 +119,19 @@
             e.Cancel = true;
         }
 
+        // Looks through the menu and its submenus, since a command may sit below a submenu
+        private bool MenuHolds(Menu menu, MenuItem item)
+        {
+            foreach (MenuItem child in menu.MenuItems)
+            {
+                if (child == item || MenuHolds(child, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public void StartShowsTheStartPageInTheBrowser()
         {
@@ -127,12 +151,48 @@
             // raise MouseDown on the page.
             Send(page, WM_RBUTTONDBLCLK, MK_RBUTTON);
             Assert.Null(menuSource);
+            Assert.Equal(0, popups);
             Assert.Equal(MouseButtons.None, pageMouseDown);
             Send(page, WM_RBUTTONDOWN, MK_RBUTTON);
             Assert.Same(form, menuSource);
+            Assert.Equal(1, popups);
             Assert.Equal(MouseButtons.None, pageMouseDown);
             Send(page, WM_LBUTTONDOWN, MK_LBUTTON);
             Assert.Equal(MouseButtons.Left, pageMouseDown);
+            Assert.Equal(1, popups);
+            form.Close();
+        }
+
+        [Fact]
+        public void EveryRightButtonDownOpensTheMenuAgain()
+        {
+            IntPtr page = Start();
+            // Each right button down must open the menu anew, also after an earlier one was
+            // closed, and none of them may reach the page.
+            for (int i = 1; i <= 3; i++)
+            {
+                menuSource = null;
+                Send(page, WM_RBUTTONDOWN, MK_RBUTTON);
+                Assert.Same(form, menuSource);
+                Assert.Equal(i, popups);
+                Assert.Equal(MouseButtons.None, pageMouseDown);
+            }
+            form.Close();
+        }
+
+        [Fact]
+        public void MiddleButtonAndLeftDoubleClickReachThePage()
+        {
+            IntPtr page = Start();
+            // Only the right button is taken over, so these go to the page as they would
+            // without the form and never open the menu.
+            Send(page, WM_MBUTTONDOWN, MK_MBUTTON);
+            Assert.Equal(MouseButtons.Middle, pageMouseDown);
+            pageMouseDown = MouseButtons.None;
+            Send(page, WM_LBUTTONDBLCLK, MK_LBUTTON);
+            Assert.Equal(MouseButtons.Left, pageMouseDown);
+            Assert.Null(menuSource);
+            Assert.Equal(0, popups);
             form.Close();
         }
 
@@ -147,9 +207,30 @@
             Send(page, WM_RBUTTONDOWN, MK_RBUTTON);
             Assert.Null(menuSource);
             Assert.Equal(MouseButtons.Right, pageMouseDown);
+            Assert.Equal(0, popups);
+            // A right double-click, swallowed while the form is active, reaches the page again too.
+            pageMouseDown = MouseButtons.None;
+            Send(page, WM_RBUTTONDBLCLK, MK_RBUTTON);
+            Assert.Equal(MouseButtons.Right, pageMouseDown);
+            Assert.Equal(0, popups);
             // The handler is removed so that the last Close goes through.
             form.Closing -= new CancelEventHandler(CancelClose);
             form.Close();
+        }
+
+        [Fact]
+        public void EachCommandIsOnTheCustomMenu()
+        {
+            // PerformClick reaches a command even when the menu cannot show it, so this checks
+            // that a user can get at each command by a right click on the page.
+            ContextMenu menu = (ContextMenu)Field("IECustomContext");
+            for (int i = 0; i < Commands.GetLength(0); i++)
+            {
+                MenuItem item = (MenuItem)Field(Commands[i, 0]);
+                Assert.True(MenuHolds(menu, item), Commands[i, 0] + " is not on the custom context menu");
+                Assert.True(item.Visible, Commands[i, 0] + " is hidden");
+                Assert.True(item.Enabled, Commands[i, 0] + " is disabled");
+            }
         }
 
         [Fact]
@@ -161,14 +242,13 @@
             timer.Interval = 100;
             timer.Tick += new EventHandler(CloseMessageBox);
             timer.Start();
-            string[,] commands = { { "menuItem1", "Print Some Stuff" }, { "menuItem3", "Do some subscribing to something" }, { "menuItem7", "Hey!  See the webpage for help :)" } };
-            for (int i = 0; i < commands.GetLength(0); i++)
+            for (int i = 0; i < Commands.GetLength(0); i++)
             {
                 // The message is reset so that a command that shows no box leaves null and fails
                 // the assert.
                 message = null;
-                ((MenuItem)Field(commands[i, 0])).PerformClick();
-                Assert.Equal(commands[i, 1], message);
+                ((MenuItem)Field(Commands[i, 0])).PerformClick();
+                Assert.Equal(Commands[i, 1], message);
             }
             timer.Dispose();
         }
